The header accessors on device packets quietly corrupt values that do not fit their bit fields. Setting the queue number above 2047, or the channel above 7, or either one to a negative value, writes a different, smaller number with no warning. A command could then go out tagged with the wrong queue or channel. Out-of-range values should be rejected with an ArgumentOutOfRangeException. Valid values must keep exactly the same byte layout the device expects today. The bit layout of the header byte should also be stated once, so every accessor reads it the same way.

Today the packet exposes four things that live in one header byte: N's high bits, L, F (or S on commit packets) and C. GetHeaderIndex locates that byte, at index 1 for data packets and index 2 for the special types. N also takes the byte after the header as its low eight bits. None of the setters checks the value it is given. The N setter reverses the output of BitConverter.GetBytes. It stores b[3] as the low byte and copies only bits 0–2 of b[2] into the header. Everything above bit 10 disappears, and the existing comment admits it: "values above 2047 lose their upper bits". The C setter keeps only the low three bits of b[3], and its comment gives the example that 9 is written as 1.

This silent truncation is the real problem. N is described as the queue number for commands. Take a caller that sets N = 3000, which is 0x0BB8. Today the low byte 0xB8 goes out, plus bits 0–2 of 0x0B, which is 0b011. The device then reads 3·256 + 184 = 952, a different queue entry. Setting C = 9 sends channel 1. The receive path compares the decoded C against its own channel number, so a packet with a wrapped channel would look like a reply for some other channel. Negative values fare no better: -1 becomes all-ones bytes, so N = -1 is stored as 2047 and C = -1 as 7. Nothing tells the caller anything went wrong.

I also dislike how the values are assembled. Each getter allocates a four-byte array, copies bits one at a time with GetBit/SetBit, reverses the array, and runs it through BitConverter.ToInt32 to get back a number that is just a shift and a mask. That dance is why the N and C code needs comments explaining the byte order at all. It also hides the header layout across five separate accessors. Each one hard-codes its bit numbers (3, 4, 5–7, 0–2) with no single place that states them.

A subtler wrinkle is in the C setter. It calls GetHeaderIndex() once per bit inside its loop. For a data packet, byte 1 is both the header and the byte that IsSpecialPacket inspects. So after the first one or two bits are written, the partly updated byte is what decides where the next bit goes. The N setter computes the index once. If every field update reads the header index once and writes the header byte in a single assignment, that question goes away.

I do not want to widen N or C or move any bits. The layout is what the device firmware decodes, and changing it would break the protocol. Valid inputs must produce byte-for-byte the same packets as before. The only visible difference is for inputs that were already being mangled.

Clamping out-of-range values would still send a different value than the caller asked for, just a less surprising one. Keeping the silent wrap with better documentation leaves the real hazard in place. Throwing ArgumentOutOfRangeException, with the value and the allowed range in the message, makes the mistake visible at the point where the packet is built rather than on the device. This changes behaviour for callers that pass out-of-range values today, and that is the point. Still, any code path that sets N from a running counter probably has to be checked, in case it relied on the wraparound. The receive path only reads C, so it is unaffected.

The plan is to describe the header byte once with named constants: the shift and width of N's high bits, the bit positions of L and F, and the shift and width of C. The maxima MAX_N and MAX_C follow from those widths, (1 << 11) - 1 = 2047 and (1 << 3) - 1 = 7, instead of being typed in separately. Two private helpers do all header access. ReadHeaderField shifts the header byte right and masks it to the given width. WriteHeaderField clears the field's mask in the header byte and ORs in the new value, shifted and masked, in one assignment. Single-bit flags are simply width-1 fields. L, F and S then go through the same helpers, and the "bit 4 is shared by F and S" fact rests on one constant rather than two literals.

With the helpers in place, the N getter becomes the header field shifted left by eight, ORed with the byte after the header. That matches the old result exactly. The old code put the header bits in valueBytes[2] and the next byte in valueBytes[3], reversed them, and read little-endian, which is high·256 + low. The existing example still holds: header bits 0b101 with next byte 0x10 give 1296. The setter validates first, then writes value & 0xFF to the low byte and value >> 8 into the three header bits. Because the value is known to be at most 2047, value >> 8 fits those three bits.

The C getter keeps its "ignore empty control packets" early return with the same condition, now comparing the once-computed header index to Data.Length. It then returns the top three bits. For a header byte of 0x6A, binary 0110 1010, bits 5–7 are 011, so C is 3 as before. The C setter validates against 0..7 and writes the field. It keeps not having the empty-packet check, as it never had one. S keeps its rule that it reads false and ignores writes on anything but a commit packet. Only the way it touches bit 4 changes.

Several comments become false and need mending. The N summary's "(can be > 3 bytes)" gives way to a plain statement that N is an 11-bit field from 0 to 2047 and that other values throw. The comment about losing upper bits and the explanation of the reverse both go. The C comment saying 9 is written as 1 turns into one saying 9 is rejected. The file's opening description should also mention that setting N or C out of range throws. The remark that GetHeaderIndex is the single way accessors find the header stays true, because every accessor still calls it.

The GetBit/SetBit extensions are no longer used by these accessors. I leave the using directive alone, since that namespace supplies them and may supply other helpers. Equality, hashing, the type predicates, Battery and Rssi are untouched. The constructors still hand back a zero-filled or caller-owned buffer.

Edge cases to keep in mind: 0 and 2047 are both accepted for N, and 0 and 7 for C. Negative values are rejected for both, where they used to wrap to all-ones. WriteHeaderField masks the shifted value, so a single-bit write can never spill into neighbouring fields. The mask is cleared on an int and cast back to byte only after the result is known to fit in eight bits. A packet whose header index is past the end of Data still reads C as 0. Reading or writing any other field there still throws IndexOutOfRangeException, as it did.

A test should pin down several things. For a data packet and a commit packet, round-tripping N at 0, 1296 and 2047 must leave the same bytes the old code produced: for 1296, header bits 0b101 and next byte 0x10. Setting C to each of 0–7 must leave the L, F and N bits of the same byte untouched. Setting N to 2048, 3000 or -1, and C to 8, 9 or -1, must throw ArgumentOutOfRangeException and leave Data unchanged. A header of 0x6A must decode to C = 3 with L set. S set on a non-commit packet must still leave bit 4 alone.

@@ -4,7 +4,8 @@
  * the bit header is byte 2; otherwise byte 1 itself serves as the header. Every bit accessor
  * locates the header through GetHeaderIndex. In the header byte, bits 0–2 are the high bits of N,
  * bit 3 is L, bit 4 is F (read as S on commit packets), and bits 5–7 are C. Equality and hashing
- * compare Data contents.
+ * compare Data contents. Setting N or C to a value that does not fit its field throws instead of
+ * silently dropping bits.
  */
 using Valvavan.SDK.Communication.Utils;
 using System;
@@ -18,44 +19,46 @@
         const int DATA_PKT_HEADER_INDEX = 1;
         const int SPECIAL_PKT_HEADER_INDEX = 2;
 
+        // Layout of the header byte: bits 0–2 hold the high bits of N, bit 3 is L, bit 4 is F/S and
+        // bits 5–7 are C.
+        const int N_HIGH_SHIFT = 0;
+        const int N_HIGH_WIDTH = 3;
+        const int L_BIT = 3;
+        const int F_BIT = 4;
+        const int C_SHIFT = 5;
+        const int C_WIDTH = 3;
+
+        // N spans the three header bits plus the following byte; C spans the top three header bits.
+        const int MAX_N = (1 << (N_HIGH_WIDTH + 8)) - 1;
+        const int MAX_C = (1 << C_WIDTH) - 1;
+
 
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Index of data portion. Should be queue number for commands and status code for device info. (can be > 3 bytes)
+        /// Index of data portion. Should be queue number for commands and status code for device info.
+        /// An 11-bit field (0 to 2047): the high three bits live in the header byte and the low eight bits
+        /// in the byte after it. Setting a value outside that range throws ArgumentOutOfRangeException.
         /// </summary>
         public int N
         {
             get
             {
-                byte[] valueBytes = new byte[4];
-
-                // Header bits 0–2 become bits 8–10 and the following byte the low 8 bits, giving
-                // an 11-bit value. For example, header bits 0b101 with next byte 0x10 give
-                // 5*256+16 = 1296 after the reverse and little-endian ToInt32.
-                for (int i = 0; i < 3; i++)
-                {
-                    valueBytes[2].SetBit(i, Data[GetHeaderIndex()].GetBit(i));
-                }
-
-                valueBytes[3] = Data[DATA_PKT_HEADER_INDEX + GetHeaderIndex()];
-
-                Array.Reverse(valueBytes);
-                return BitConverter.ToInt32(valueBytes, 0);
+                var headerIndex = GetHeaderIndex();
+
+                // Header bits 0–2 become bits 8–10 and the following byte the low 8 bits. For example,
+                // header bits 0b101 with next byte 0x10 give 5*256+16 = 1296.
+                int high = ReadHeaderField(headerIndex, N_HIGH_SHIFT, N_HIGH_WIDTH);
+                return (high << 8) | Data[headerIndex + DATA_PKT_HEADER_INDEX];
             }
             set
             {
+                if (value < 0 || value > MAX_N)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"N must be between 0 and {MAX_N}.");
+
                 var headerIndex = GetHeaderIndex();
-                var b = BitConverter.GetBytes(value);
-                Array.Reverse(b);
-                // After the reverse, b[3] is the value's low byte and b[2] its second byte; only
-                // three bits of b[2] are kept, so values above 2047 lose their upper bits.
-                Data[headerIndex + DATA_PKT_HEADER_INDEX] = b[3];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    Data[headerIndex].SetBit(i, b[2].GetBit(i));
-                }
+                Data[headerIndex + DATA_PKT_HEADER_INDEX] = (byte)(value & 0xFF);
+                WriteHeaderField(headerIndex, N_HIGH_SHIFT, N_HIGH_WIDTH, value >> 8);
             }
         }
 
@@ -64,47 +67,38 @@
         /// </summary>
         public bool L
         {
-            get { return Data[GetHeaderIndex()].GetBit(3); }
-            set { Data[GetHeaderIndex()].SetBit(3, value); }
+            get { return ReadHeaderField(GetHeaderIndex(), L_BIT, 1) != 0; }
+            set { WriteHeaderField(GetHeaderIndex(), L_BIT, 1, value ? 1 : 0); }
         }
 
         public int C
         {
             get
             {
+                var headerIndex = GetHeaderIndex();
+
                 //Ignore empty control packets
-                if (GetHeaderIndex() >= Data.Length)
+                if (headerIndex >= Data.Length)
                     return 0;
 
-                byte[] valueBytes = new byte[4];
-
-                for (int i = 5; i < 8; i++)
-                {
-                    // Header bits 5–7 become the value 0–7; a header byte 0x6A gives channel 3.
-                    valueBytes[3].SetBit(i - 5, Data[GetHeaderIndex()].GetBit(i));
-                }
-
-                Array.Reverse(valueBytes);
-
-                return BitConverter.ToInt32(valueBytes, 0);
+                // Header bits 5–7 become the value 0–7; a header byte 0x6A gives channel 3.
+                return ReadHeaderField(headerIndex, C_SHIFT, C_WIDTH);
             }
             set
             {
-                var b = BitConverter.GetBytes(value);
-                Array.Reverse(b);
-
-                for (int i = 5; i < 8; i++)
-                {
-                    // Only the low three bits of the value are stored, so 9 is written as 1.
-                    Data[GetHeaderIndex()].SetBit(i, b[3].GetBit(i - 5));
-                }
+                // Only values that fit the three header bits are accepted, so 9 is rejected rather
+                // than written as 1.
+                if (value < 0 || value > MAX_C)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"C must be between 0 and {MAX_C}.");
+
+                WriteHeaderField(GetHeaderIndex(), C_SHIFT, C_WIDTH, value);
             }
         }
 
         public bool F
         {
-            get { return Data[GetHeaderIndex()].GetBit(4); }
-            set { Data[GetHeaderIndex()].SetBit(4, value); }
+            get { return ReadHeaderField(GetHeaderIndex(), F_BIT, 1) != 0; }
+            set { WriteHeaderField(GetHeaderIndex(), F_BIT, 1, value ? 1 : 0); }
         }
 
         /// <summary>
@@ -114,8 +108,8 @@
         {
             // S and F share header bit 4; S is meaningful only on commit packets, where setting it
             // on any other packet type is ignored.
-            get { return IsCommit && Data[GetHeaderIndex()].GetBit(4); }
-            set { if (IsCommit) Data[GetHeaderIndex()].SetBit(4, value); }
+            get { return IsCommit && ReadHeaderField(GetHeaderIndex(), F_BIT, 1) != 0; }
+            set { if (IsCommit) WriteHeaderField(GetHeaderIndex(), F_BIT, 1, value ? 1 : 0); }
         }
 
         /// <summary>
@@ -179,6 +173,25 @@
             return IsSpecialPacket ? SPECIAL_PKT_HEADER_INDEX : DATA_PKT_HEADER_INDEX;
         }
 
+        /// <summary>
+        /// Reads a field of the given width starting at bit shift of the header byte.
+        /// </summary>
+        int ReadHeaderField(int headerIndex, int shift, int width)
+        {
+            int mask = (1 << width) - 1;
+            return (Data[headerIndex] >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replaces a field of the given width starting at bit shift of the header byte in a single
+        /// write, leaving the other bits of the byte untouched. Bits of value above width are dropped.
+        /// </summary>
+        void WriteHeaderField(int headerIndex, int shift, int width, int value)
+        {
+            int mask = ((1 << width) - 1) << shift;
+            Data[headerIndex] = (byte)((Data[headerIndex] & ~mask) | ((value << shift) & mask));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is HsPacket other)
